A registered class can only be built if the container can resolve every one of its constructor parameters. A class that needs a plain value, such as a number of seconds or a name, cannot be registered usefully: resolving it fails on that parameter.

Add a `WithArgument(parameterName, value)` option to a registration, chainable with `AsSingleton()` in either order. The given value is used for that parameter and the rest are resolved as today. A repeated name replaces the earlier value. An unknown parameter name, or a value the parameter cannot take, should be refused with an `ArgumentException` at registration. Existing registrations must behave as before.

The container builds an object by choosing the constructor with the most parameters and calling Resolve on the type of each one. That works as long as every parameter is itself a service or a concrete class. The only thing consulted is the parameter's type, so there is no way for a registration to say that one particular parameter should have a particular value.

Take a class whose constructor is (ITinyMessengerHub hub, int timeout). The program already resolves the hub by its interface, so that half is fine. For timeout, Resolve receives the type int, finds no registration, sees that int is not a class, and throws InvalidOperationException with "Unable to resolve type: System.Int32". A string parameter is worse: string is a concrete class, so it passes that check and the container sets about constructing a string through its longest constructor, which can never produce the text the author had in mind.

Registering a value under its type would not help much. The registration table is keyed by type, so a value stored for int would go to every int parameter of every class, and two classes wanting different timeouts would collide. The value belongs to one parameter of one registration, so it should live on the Registration object, next to ImplementationType and IsSingleton, keyed by parameter name.

A factory delegate per registration is the other obvious route. It is more general, but it makes the caller write out the whole constructor call and resolve the other dependencies by hand, which is exactly the work constructor injection saves. It would also need a second kind of registration beside the implementation type. Giving single values keeps one way of building objects and fits the fluent style AsSingleton has already set, so WithArgument goes on RegisterOptions and returns the same options object. The order of the two calls then does not matter.

With the new lines, WithArgument("timeout", 30) on that class stores 30 under the name timeout. When the object is built, each parameter is first looked up by name among the registration's values. hub is not there, so it is resolved by type as before; timeout is, so 30 goes straight to the constructor and Resolve never sees int. The same path lets a caller hand over a ready object for an interface parameter that has no registration, because a given value skips resolution altogether.

Mistakes should surface where they are made. If a misspelt name were simply stored, it would be ignored and the failure would appear later as a complaint about System.Int32, with no hint of the typo. So WithArgument finds the constructor right away and throws ArgumentException when no parameter has the given name. This only holds if registration and construction agree on which constructor they mean, so the selection moves into one helper, FindConstructor, that both use. The rule, the exclusion of private constructors and the "No constructor for type" exception stay as they are.

The value is checked there too. WithArgument("timeout", "30") is refused, since a string is not an int. The check is deliberately strict: an int offered to a long parameter is refused as well, although the reflection call might widen it. I prefer a plain rule, that the value must already be of the parameter's type, to one that depends on what the runtime's binder is willing to convert.

Null needs its own branch. It is a legitimate value for a reference type or a nullable value type, and it must not be confused with no value being given, which is why the lookup uses TryGetValue and does not test the result for null. For a plain int, null is refused, because reflection would otherwise quietly turn it into zero. For a nullable parameter the check unwraps the underlying type, so both null and a boxed 30 are accepted for int?.

Construct currently takes only a type, and it now has to know the values as well. I let it take the Registration, which carries both. The branch for unregistered concrete classes passes a fresh Registration holding just the type, with an empty set of values, so it still builds a new object on every call. The program's existing calls, such as registering ControlPanelViewModel with AsSingleton, give no values either, so each of their parameters falls through to Resolve. Parameter metadata can lack a name, and a dictionary lookup with a null key throws, so the lookup checks the name first; otherwise a class that builds today could stop building.

Timing matters for singletons. Once the instance exists, Resolve returns it without constructing anything, so a value given afterwards has no effect. I state that in the method's comment and do not rebuild the object, since replacing an instance others already hold would break what a singleton promises. The options are applied after the registration is already in the table, so another thread could in principle resolve in between; AsSingleton has the same property today, and registration probably all happens at startup, so I leave that alone.

Repeats follow the rule that registrations already have: the last one wins. Giving timeout twice keeps the second value. Registering the same type again creates a new Registration with no values, so the earlier ones go with it, and the comment on Register should say so, because someone re-registering a class could otherwise expect them to survive. The comment on Resolve also needs its exception, as it currently says that constructor arguments are all resolved the same way.

Tests should pin the mixed case first: one dependency resolved, one value given, both arriving in the right parameters, with WithArgument before and after AsSingleton. Then come the refusals, an unknown name, "30" for an int and null for an int, each throwing ArgumentException from WithArgument itself and not from Resolve. Null for a string parameter should arrive as null. Finally, the last value given for a name should win, re-registering should drop the values, and a class registered without any should still resolve as it does now, including the existing message for an int parameter left without a value.

@@ -1,6 +1,7 @@
 // Stands in for the parts of the TinyIoC library (outside code, only its enums and type extender are
 // copied into this folder) that this integration calls: Current, Register(...).AsSingleton() and
 // Resolve with constructor injection. Written from the callers here; it is not the library's source.
+// WithArgument goes beyond those calls: it fixes the value of a constructor parameter.
 namespace TinyIoC
 {
     using System;
@@ -28,6 +29,25 @@
                 _registration.IsSingleton = true;
                 return this;
             }
+
+            /// <summary>
+            /// Gives the value of one constructor parameter, by its name, instead of resolving it.
+            /// A second value for the same parameter replaces the first. Give values before the
+            /// first Resolve: a singleton that is already built keeps what it was built with.
+            /// </summary>
+            public RegisterOptions WithArgument(string parameterName, object value)
+            {
+                var implementationType = _registration.ImplementationType;
+                var parameter = FindConstructor(implementationType)
+                    .GetParameters()
+                    .FirstOrDefault(p => p.Name == parameterName);
+                if (parameter == null)
+                    throw new ArgumentException("No constructor parameter " + parameterName + " in type: " + implementationType.FullName, "parameterName");
+                if (!Accepts(parameter.ParameterType, value))
+                    throw new ArgumentException("Constructor parameter " + parameterName + " does not take " + (value ?? "null") + " as a " + parameter.ParameterType, "value");
+                _registration.Arguments[parameterName] = value;
+                return this;
+            }
         }
 
         internal sealed class Registration
@@ -35,6 +55,9 @@
             public Type ImplementationType;
             public bool IsSingleton;
             public object Instance;
+
+            // Given constructor values by parameter name; a null value counts as given.
+            public readonly Dictionary<string, object> Arguments = new Dictionary<string, object>();
         }
 
         private static readonly TinyIoCContainer _current = new TinyIoCContainer();
@@ -59,7 +82,8 @@
         }
 
         /// <summary>
-        /// A second registration of the same type replaces the first.
+        /// A second registration of the same type replaces the first, including the constructor
+        /// values given to it.
         /// </summary>
         public RegisterOptions Register(Type registerType, Type registerImplementation)
         {
@@ -79,7 +103,7 @@
         /// <summary>
         /// A registered type gives its implementation (one instance when singleton); an
         /// unregistered concrete class is built anew on each call. Constructor arguments are
-        /// resolved the same way.
+        /// resolved the same way, except those whose value was given with the registration.
         /// </summary>
         public object Resolve(Type resolveType)
         {
@@ -91,19 +115,35 @@
             {
                 if (resolveType.IsAbstract() || resolveType.IsInterface() || !resolveType.IsClass())
                     throw new InvalidOperationException("Unable to resolve type: " + resolveType.FullName);
-                return Construct(resolveType);
+                return Construct(new Registration { ImplementationType = resolveType });
             }
             if (!registration.IsSingleton)
-                return Construct(registration.ImplementationType);
+                return Construct(registration);
             lock (registration)
             {
                 if (registration.Instance == null)
-                    registration.Instance = Construct(registration.ImplementationType);
+                    registration.Instance = Construct(registration);
                 return registration.Instance;
             }
         }
 
-        private object Construct(Type implementationType)
+        private object Construct(Registration registration)
+        {
+            var constructor = FindConstructor(registration.ImplementationType);
+            var arguments = constructor.GetParameters().Select(p => ResolveArgument(p, registration)).ToArray();
+            return constructor.Invoke(arguments);
+        }
+
+        private object ResolveArgument(ParameterInfo parameter, Registration registration)
+        {
+            // The metadata may hold no name for a parameter; such a one is always resolved.
+            object value;
+            if (parameter.Name != null && registration.Arguments.TryGetValue(parameter.Name, out value))
+                return value;
+            return Resolve(parameter.ParameterType);
+        }
+
+        private static ConstructorInfo FindConstructor(Type implementationType)
         {
             // The constructor with the most parameters is used, as the callers' classes have one.
             var constructor = implementationType
@@ -113,8 +153,19 @@
                 .FirstOrDefault();
             if (constructor == null)
                 throw new InvalidOperationException("No constructor for type: " + implementationType.FullName);
-            var arguments = constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray();
-            return constructor.Invoke(arguments);
+            return constructor;
+        }
+
+        /// <summary>
+        /// Whether the value can be passed as it is, without conversion. Null is taken by
+        /// reference types and nullable value types only.
+        /// </summary>
+        private static bool Accepts(Type parameterType, object value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (value == null)
+                return underlyingType != null || !typeof(ValueType).IsAssignableFrom(parameterType);
+            return (underlyingType ?? parameterType).IsInstanceOfType(value);
         }
     }
 }
